The group slot layout is written out separately in several methods of the contact/group editor. Both reset paths build a 16-slot array with one member in slot 0 and the empty marker 65535 everywhere else, each with its own copy of the loop. Contact removal and the one-call reset use the same bare 65535. If the layout ever changes, one method could easily be missed.

The layout should be defined once and shared by every method that builds or clears group slots. Results must stay exactly as they are today.

The editor keeps group, contact and one-call tables consistent after the user changes call settings. Two of its methods end the same way. `ResetGroupsAndCalls` and `RebuildDmrContacts` both walk `store.GetCsGroups()` by index. For each group they set `ucMember` to 1, allocate `new ushort[16]`, put a contact ID in slot 0, fill slots 1 through 15 with 65535, and write the group back by index. The only difference is the value in slot 0. `ResetGroupsAndCalls` uses a literal 0. `RebuildDmrContacts` uses the `ucContactID` of the contact it has just built and added.

The same rule appears in other places too. `RemoveContactFromGroups` marks a cleared slot by writing 65535. The one-call loop in `ResetGroupsAndCalls` tests `usDstDContackId != 65535` and then stores 65535 as the "no destination" value. So the empty marker appears as a bare literal in several spots, and the slot count 16 appears twice in each reset loop, once as the array size and once as the loop bound. Nothing ties these numbers together.

That is the weakness. Today all the copies agree, but only because they were written alike. Suppose someone later changes the slot count in one reset loop, or starts writing a different marker in the removal path. The two reset methods would then produce groups with different shapes, and nothing in the code would show it. These reset paths are reached from the call settings panel, which calls both `ResetGroupsAndCalls` and `RebuildDmrContacts` on the device store. Both are meant to leave groups in the same canonical state.

I want the layout stated once. I'll add two private constants to the class: the empty-contact marker as a `ushort` equal to 65535, and the group slot count as an `int` equal to 16. Keeping them private is deliberate. No other file refers to these values through this class, and making them part of the class surface would invite outside code to depend on them for no benefit.

For the reset itself I'll add two private helpers. The inner one takes a single `CS_DBT_GROUP` and a contact ID. It sets `ucMember` to 1, replaces `usnContactArray` with a fresh array of the slot-count length, puts the ID in slot 0, fills the rest with the marker, and returns the group. The outer one loops over `store.GetCsGroups()` and writes each result back by index, exactly as the existing loops do. The write-back matters. The current code always assigns the edited local back into the list, which suggests `CS_DBT_GROUP` is probably a value type. Returning the group from the inner helper and assigning it at the call site keeps that behaviour correct either way.

I considered giving `RemoveContactFromGroups` the same treatment for its empty-group fallback, where it forces `ucMember` to 1 and puts the first key of the out list into slot 0. That path is not a reset, though. It keeps the existing array, including any other slots, and then compacts it with `catalog.CompactUShorts`. Routing it through the new helper would replace the whole array with a fresh 16-slot one and change results. That is more than this task asks for. So in that method I only swap the bare 65535 for the shared marker and leave its flow alone.

I also considered a single loop helper parameterised on the slot-0 value and nothing else, with no inner helper. Splitting it in two keeps the per-group shaping separate from the iteration over the store. I think that reads more clearly, and it gives a single routine whose output can be checked on a single group.

The one-call loop changes only where it compares against and assigns the marker. The condition stays an inequality against the same value, so only one-calls that currently have a destination are touched. They still get call type 0 and preset SMS ID 255. The comment above that condition still describes the behaviour exactly, so it can stay as written. The alarm check further down is not involved at all.

`RebuildDmrContacts` has no summary, unlike its neighbours. Since its group reset now goes through the shared helper, I'll add a short description. It deletes every DMR contact whose call ID decodes to kind 1, adds one newly built contact, and leaves every group with only that contact in slot 0. This matches what the method body does: the collection pass, the deletion pass through `ContactManager.DeleteDmrContact`, the add of `BuildCsDmrContactListA`, and the group loop. I am not changing the deletion logic, since it has nothing to do with the slot layout.

Here are two concrete inputs. Take a group with `ucMember` 3 and contacts [3, 5, 7, 65535, …]. Under `ResetGroupsAndCalls` today it becomes `ucMember` 1 with [0, 65535, 65535, … fifteen times]. The shared helper, called with 0, gives exactly that. Under `RebuildDmrContacts`, if the newly built contact gets ID 12, the group becomes `ucMember` 1 with [12, 65535, … fifteen times], both now and afterwards. In `RemoveContactFromGroups` with `contactId` 5, the first matching slot is still set to 65535 and the member count still drops to 2. The array is still compacted by `CompactUShorts` and written back.

There are a few edge cases. A store with no groups makes the outer helper loop zero times, the same as the old loops. The new arrays always have the slot-count length no matter how long the old array was, which is also what happens now because the old code allocated `new ushort[16]` unconditionally. `newContact.ucContactID` is already stored into a `ushort` array element today, so passing it as a `ushort` argument compiles the same way. The one-call field is compared and assigned with a `ushort` constant in place of an `int` literal. Any field that accepted 65535 before accepts the constant too.

The remaining methods are not involved: `EnsureSingleGroup`, `BuildEncryptKeyList` and `SetEncryption`. Their signatures stay the same, as do those of all public methods, so the call settings panel, the call service control and the contact manager keep compiling and get the same results. The file header still says groups are rebuilt as 16-slot arrays with 65535 as the empty marker, and that stays true.

A test should pin down several things. After `ResetGroupsAndCalls`, every group has `ucMember` 1, a 16-element array, 0 in slot 0 and 65535 in slots 1 to 15. After `RebuildDmrContacts`, slot 0 holds the ID of the contact that was appended last and the other slots are the marker. A one-call with destination 65535 is left untouched by the reset, while one with any other destination gets 65535, call type 0 and preset SMS ID 255. The removal example above still yields two members with the cleared slot compacted.

@@ -17,6 +17,16 @@
 
 	private GroupManager groupManager = new GroupManager();
 
+	/// <summary>
+	/// Marks an empty contact slot in a group and a one-call that has no destination.
+	/// </summary>
+	private const ushort NoContactId = 65535;
+
+	/// <summary>
+	/// Number of contact slots in every group the reset methods build.
+	/// </summary>
+	private const int GroupSlotCount = 16;
+
 	public ContactGroupEditor()
 	{
 	}
@@ -65,7 +75,7 @@
 			{
 				if (cs_DBT_GROUP.usnContactArray[j] == contactId)
 				{
-					cs_DBT_GROUP.usnContactArray[j] = 65535;
+					cs_DBT_GROUP.usnContactArray[j] = NoContactId;
 					cs_DBT_GROUP.ucMember--;
 					if (groupManager.GetGroupContactItems(cs_DBT_GROUP, store, out list).Count == 0)
 					{
@@ -95,26 +105,15 @@
 		store.GetCsDmrContactLists().Clear();
 		store.GetCsDmrContactLists().Add(builder.BuildCsDmrContactListA(store));
 		store.GetCsDmrContactLists().Add(builder.BuildCsDmrContactListB(store));
-		for (int i = 0; i < store.GetCsGroups().Count; i++)
-		{
-			CS_DBT_GROUP cs_DBT_GROUP = store.GetCsGroups()[i];
-			cs_DBT_GROUP.ucMember = 1;
-			cs_DBT_GROUP.usnContactArray = new ushort[16];
-			cs_DBT_GROUP.usnContactArray[0] = 0;
-			for (int j = 1; j < 16; j++)
-			{
-				cs_DBT_GROUP.usnContactArray[j] = 65535;
-			}
-			store.GetCsGroups()[i] = cs_DBT_GROUP;
-		}
+		ResetGroupsToSingleMember(store, 0);
 		for (int i = 0; i < store.GetCsOneCalls().Count; i++)
 		{
 			CS_DBT_ONECALL cs_DBT_ONECALL = store.GetCsOneCalls()[i];
 			// Only one-calls that have a destination are changed; each gets destination 65535,
 			// call type 0 and preset SMS ID 255.
-			if (cs_DBT_ONECALL.usDstDContackId != 65535)
-			{
-				cs_DBT_ONECALL.usDstDContackId = 65535;
+			if (cs_DBT_ONECALL.usDstDContackId != NoContactId)
+			{
+				cs_DBT_ONECALL.usDstDContackId = NoContactId;
 				cs_DBT_ONECALL.ucCallType = 0;
 				cs_DBT_ONECALL.ucPresetSmsId = 255;
 				store.GetCsOneCalls()[i] = cs_DBT_ONECALL;
@@ -136,6 +135,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes every DMR contact whose call ID decodes to kind 1, adds one newly built contact,
+	/// then resets every group to one member holding that new contact's ID in slot 0.
+	/// </summary>
 	public void RebuildDmrContacts(RadioDataStore store)
 	{
 		int kind = 0;
@@ -161,18 +164,35 @@
 		}
 		CS_DBT_DMRCONTACT_LIST newContact = builder.BuildCsDmrContactListA(store);
 		store.GetCsDmrContactLists().Add(newContact);
+		ResetGroupsToSingleMember(store, newContact.ucContactID);
+	}
+
+	/// <summary>
+	/// Rebuilds every group in the store as a single-member group holding contactId in slot 0,
+	/// writing each one back by index.
+	/// </summary>
+	private void ResetGroupsToSingleMember(RadioDataStore store, ushort contactId)
+	{
 		for (int i = 0; i < store.GetCsGroups().Count; i++)
 		{
-			CS_DBT_GROUP cs_DBT_GROUP = store.GetCsGroups()[i];
-			cs_DBT_GROUP.ucMember = 1;
-			cs_DBT_GROUP.usnContactArray = new ushort[16];
-			cs_DBT_GROUP.usnContactArray[0] = newContact.ucContactID;
-			for (int k = 1; k < 16; k++)
-			{
-				cs_DBT_GROUP.usnContactArray[k] = 65535;
-			}
-			store.GetCsGroups()[i] = cs_DBT_GROUP;
-		}
+			store.GetCsGroups()[i] = BuildSingleMemberGroup(store.GetCsGroups()[i], contactId);
+		}
+	}
+
+	/// <summary>
+	/// Gives group a fresh GroupSlotCount-slot contact array with contactId in slot 0 and
+	/// NoContactId in every other slot, sets its member count to 1 and returns it.
+	/// </summary>
+	private static CS_DBT_GROUP BuildSingleMemberGroup(CS_DBT_GROUP group, ushort contactId)
+	{
+		group.ucMember = 1;
+		group.usnContactArray = new ushort[GroupSlotCount];
+		group.usnContactArray[0] = contactId;
+		for (int k = 1; k < GroupSlotCount; k++)
+		{
+			group.usnContactArray[k] = NoContactId;
+		}
+		return group;
 	}
 
 	/// <summary>
